Several main-window tests can pass without proving what they claim. The gradient test says the panel runs from AliceBlue at the top to LightSteelBlue at the bottom, but it only samples the bottom, and only its red and green. The open-file test runs chmod on an unquoted path and never checks whether it worked. The How To Use test could see tab 2 left over from the first link. The close test never checks that the No answer came from a single prompt. Each test should fail when the behaviour it names is missing.

Start with the gradient test. It draws `customPanel1` to a bitmap and reads one pixel, at `(panel.Width - 2, panel.Height - 2)`. It checks that pixel's R and G against LightSteelBlue, within 3 above. The comment promises a vertical AliceBlue-to-LightSteelBlue gradient. The assertions only prove the bottom corner is roughly LightSteelBlue in two channels. A panel filled with plain LightSteelBlue would pass. So would a horizontal gradient, or a wrong blue channel. That is a bug in the test: the claim it states is never checked.

The fix is a second sample in the same column, one pixel below the top edge, at `(panel.Width - 2, 1)`, checked against AliceBlue. Blue gets checked at both ends too. Using the same column and the same one-pixel inset as the bottom sample keeps the tolerance reasoning symmetric. The bottom pixel may drift up to 3 towards AliceBlue. The top pixel may drift up to 3 down towards LightSteelBlue, so its range is `AliceBlue - 3` to `AliceBlue`.

Two examples with real values. AliceBlue is (240, 248, 255) and LightSteelBlue is (176, 196, 222). A solid LightSteelBlue panel passes today. Under the new checks its top pixel reads R 176, which lies outside 237..240, so the test fails. A correct gradient should give a top pixel near (239, 247, 254) and a bottom near (177, 197, 223). That passes every range, including blue at 252..255 and 222..225.

Mixing `byte` with `byte + 3` in `Assert.InRange` already compiles, since T is inferred as int. `Color.AliceBlue.R - 3` infers the same way, so no casts are needed. I also considered comparing the left and right ends of the bottom row to rule out a diagonal gradient. I rejected it because a border drawn by the panel could make that check fail for the wrong reason.

Next, the open-file test. It runs `chmod` with `"+x " + file` and `UseShellExecute = false`. With no shell involved, .NET's own argument splitting breaks a path with a space into two arguments. chmod then fails, and nobody reads its exit code. The script is not executable, the link does not run it, and the only symptom is `ui.WaitFor` waiting for a `.opened` file that never appears. That is probably a timeout with no hint of the cause. Quoting the path lets the argument parser keep it whole. Asserting `ExitCode == 0` makes a failed chmod fail right there. I also wrap the process in `using`, as the one-liner never disposed it. I did not use `ArgumentList`: the file already builds arguments as one string, so quoting is the smaller fix in its own style. The comment about starting chmod without the shell still holds, and I extend it to explain the quoting.

In the How To Use test, the first link moves to tab 2 ("How To Use"). Then `ui.SelectTab(1)` runs, the join link is clicked, and the test asserts `SelectedIndex == 2`. If `SelectTab(1)` did not take effect, the index would still be 2 from the first link. The assertion would pass even if `lnklabelHowToUse_JoinWindow` did nothing. Asserting index 1 right after `SelectTab(1)` means the later 2 can only come from the join link.

The close test is named "AsksOnce", but it only counts prompts at the very end. After answering No it checks `Form.Visible` and nothing more. Two prompts from the first Close, then none from the second, would still give a total of 2 and pass. Checking `Assert.Single(ui.Boxes)` right after the No answer pins one prompt per close. Checking the form is still in `Application.OpenForms` makes the "window stays" claim match the later check, which uses the same collection after Yes. The final assertions on the distinct text and the count of 2 stay as they are, and their comment remains true.

None of this loosens a check. Every existing assertion keeps its values, and the new ones only narrow what can pass. Nothing outside the tests changes.

@@ -29,12 +29,18 @@
             {
                 // The panel is drawn to a bitmap so its gradient can be sampled.
                 panel.DrawToBitmap(picture, new Rectangle(Point.Empty, panel.Size));
-                // Vertical: AliceBlue at the top, LightSteelBlue at the bottom.
+                // Vertical: AliceBlue at the top, LightSteelBlue at the bottom. Both samples sit in
+                // the same column, one pixel inside the top and bottom edges.
+                Color top = picture.GetPixel(panel.Width - 2, 1);
                 Color bottom = picture.GetPixel(panel.Width - 2, panel.Height - 2);
-                // The range allows up to 3 above LightSteelBlue, because the sampled pixel sits
-                // just inside the edge where the gradient ends.
+                // The ranges allow up to 3 towards the other end colour, because each sampled
+                // pixel sits just inside the edge where the gradient starts or ends.
+                Assert.InRange(top.R, Color.AliceBlue.R - 3, Color.AliceBlue.R);
+                Assert.InRange(top.G, Color.AliceBlue.G - 3, Color.AliceBlue.G);
+                Assert.InRange(top.B, Color.AliceBlue.B - 3, Color.AliceBlue.B);
                 Assert.InRange(bottom.R, Color.LightSteelBlue.R, Color.LightSteelBlue.R + 3);
                 Assert.InRange(bottom.G, Color.LightSteelBlue.G, Color.LightSteelBlue.G + 3);
+                Assert.InRange(bottom.B, Color.LightSteelBlue.B, Color.LightSteelBlue.B + 3);
             }
         });
     }
@@ -47,8 +53,14 @@
             // An executable file is started by Process.Start even where documents are not opened.
             string file = ui.Write("open.sh", System.Text.Encoding.ASCII.GetBytes("#!/bin/sh\ntouch \"$0.opened\"\n"));
             // The script must be executable before the link can start it. chmod is started
-            // directly, without the shell.
-            Process.Start(new ProcessStartInfo("chmod", "+x " + file) { UseShellExecute = false }).WaitForExit();
+            // directly, without the shell, so the path is quoted for the argument parser in case
+            // the temporary folder has spaces in it. A failed chmod is reported here rather than
+            // only as a timeout in WaitFor below.
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + file + "\"") { UseShellExecute = false }))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             ui.Type("txtboxFilePathToSplit", file);
             ui.ClickLink("lnklblOpenfile");
             // The script shows it ran by creating a file named after its own path with ".opened"
@@ -101,6 +113,9 @@
             ui.ClickLink("lnklabelHowToUse_SplitWindow");
             Assert.Equal("How To Use", ui.Find<TabControl>("tabControlMain").SelectedTab.Text);
             ui.SelectTab(1);
+            // The Join tab must be showing before its link is clicked, or the check below would
+            // pass on the tab the first link already chose.
+            Assert.Equal(1, ui.Find<TabControl>("tabControlMain").SelectedIndex);
             ui.ClickLink("lnklabelHowToUse_JoinWindow");
             // Index 2 is the How To Use tab.
             Assert.Equal(2, ui.Find<TabControl>("tabControlMain").SelectedIndex);
@@ -133,6 +148,9 @@
             ui.Form.Close();
             ui.Pump();
             Assert.True(ui.Form.Visible);
+            // The first Close asked exactly once, and the window is still among the open forms.
+            Assert.Single(ui.Boxes);
+            Assert.Contains(ui.Form, Application.OpenForms.Cast<Form>());
 
             ui.Answer = DialogResult.Yes;
             ui.Form.Close();
